Every error code in the input/output, bus protocol and exception-reply groups is written as a bare number, and the class comment's claim that each group opens with a class value is not reflected anywhere in the declarations. Nothing ties FTALK_IO_ERROR to FTALK_IO_ERROR_CLASS, or the exception-reply codes to the Modbus exception code a device sends. A mistyped number or a shifted group would go unnoticed. Each code's relation to its group and, for exception replies, to the device's exception code should be readable from its declaration. Every numeric value must stay exactly as it is.

The class is a table of integer error codes plus one static lookup, getBusProtocolErrorText, which passes a code to the native mbusMaster_getErrorText and copies the returned ANSI text. The constants are the substance of the file. The class summary says codes fall into ranges, that each range opens with a class value, and that a code's group is the class value it lies at or above. The declarations never show that. FTALK_IO_ERROR_CLASS is 64 and FTALK_IO_ERROR is typed separately as 65. FTALK_BUS_PROTOCOL_ERROR_CLASS is 128 and FTALK_CHECKSUM_ERROR is typed as 129. Each member repeats by hand what could be written as an offset from its class constant.

This matters most in the exception-reply group. FTALK_MBUS_EXCEPTION_RESPONSE is 160, and the named replies are 161, 162, 163, 164, 170 and 171. Those offsets are the standard Modbus exception codes: 1 illegal function, 2 illegal data address, 3 illegal data value, 4 slave device failure, 0x0A gateway path unavailable, 0x0B gateway target failed. The jump from 164 to 170 looks arbitrary as written, but it is exactly 160 plus 0x0A. Nothing in the file says so. Someone adding, say, the acknowledge or busy exception would have to work out the pattern by subtraction.

So I want every member of those three groups written as its class constant plus an offset. For the Modbus exception replies the offset should be the exception code itself, in hex the way the protocol lists it. The class constants stay as the only literals in their groups, so each base number appears once, and the link to the group is stated rather than implied.

I considered adding range-test helpers alongside, something that tells whether a code is an I/O or protocol error. That adds public surface, which is a feature and not a simplification. The summary already tells readers how to compare against the class values, and callers can keep doing that. I also considered rewriting the "value'd be N" lines in every summary, since they too repeat the number. Those lines are the only place a reader of the source still sees the resulting value once it is written as a sum, and they stay correct because no value changes. So I leave them alone.

The first group, 1 to 6, has no class constant of its own. FTALK_SUCCESS is 0, and FTALK_ILLEGAL_ARGUMENT_ERROR at 1 is itself a member, not a marker. Writing those as offsets from FTALK_SUCCESS would suggest a grouping the summary does not claim, so that group keeps its literals. The class summary should say plainly which groups are written relative to their class value and what the exception offsets mean. The three section comments inside the class can name the constant each group counts from.

Every constant stays a compile-time constant. C# allows a const initializer to be an arithmetic expression over other consts in the same class, so FTALK_IO_ERROR_CLASS + 1 is folded to 65 at compile time. Assemblies compiled against this class get the same inlined value they always had. Any switch in calling code that uses these names as case labels still compiles, because case labels accept constant expressions and the values are unchanged. No name, type or accessibility changes.

Two worked examples. FTALK_OVERRUN_ERROR is written today as 136. It becomes FTALK_BUS_PROTOCOL_ERROR_CLASS + 8, which is 128 + 8 = 136. FTALK_MBUS_GW_PATH_UNAVAIL_RESPONSE is 170 today. It becomes FTALK_MBUS_EXCEPTION_RESPONSE + 0x0A, which is 160 + 10 = 170. Passing either to getBusProtocolErrorText sends the same integer to the native function as before. FTALK_LINE_BUSY_ERROR, the last I/O code, goes from 76 to FTALK_IO_ERROR_CLASS + 12, which is 64 + 12 = 76.

The offsets inside the I/O and protocol groups are simply running counts: 1 to 12 for I/O, 1 to 8 for protocol. I have to make sure each count matches the old literal and that none is skipped or doubled. The I/O group is the long one. It runs from FTALK_IO_ERROR at +1 through FTALK_OPEN_ERR, FTALK_PORT_ALREADY_OPEN, FTALK_TCPIP_CONNECT_ERR, FTALK_CONNECTION_WAS_CLOSED, FTALK_SOCKET_LIB_ERROR, FTALK_PORT_ALREADY_BOUND, FTALK_LISTEN_FAILED, FTALK_FILEDES_EXCEEDED, FTALK_PORT_NO_ACCESS and FTALK_PORT_NOT_AVAIL, to FTALK_LINE_BUSY_ERROR at +12. The protocol group runs from FTALK_CHECKSUM_ERROR at +1 to FTALK_OVERRUN_ERROR at +8. A slip here would change a public value, so this is where care is needed.

The overrun constant and its summary are indented with spaces, while the surrounding declarations use tabs. I keep each line's existing indentation so the only difference on those lines is the initializer. Tidying whitespace is not part of this job. The summary lines, including the one on FTALK_LINE_BUSY_ERROR about another application locking the serial port, keep their wording.

Nothing else in the class depends on these literals. The static constructor still loads the library through DllImport.loadDll before the first extern call. The private constructor and getBusProtocolErrorText keep their code and comments. No comment elsewhere becomes false: every "value'd be" line still states the true value, and the class summary's range bounds of 64, 128 and 160 are the class constants themselves.

A test should pin every public constant to its literal value as it stands now. That means 65 through 76, 129 through 136, and 161, 162, 163, 164, 170 and 171. Any miscounted offset then fails at once. It should also check that each exception-reply constant minus FTALK_MBUS_EXCEPTION_RESPONSE equals the Modbus exception code it names: 1, 2, 3, 4, 0x0A and 0x0B. It should check that every I/O and protocol code lies strictly above its class constant and below the next class value. That last check is what the summary's "at or above" rule depends on.

@@ -8,7 +8,9 @@
 	/// Codes are grouped in ranges: 1 to 6 for argument and state errors, 64 and up for
 	/// input/output, 128 and up for bus protocol, 160 and up for exception replies from devices.
 	/// Each range opens with a class value, so a code's group can be told by which class value it
-	/// lies at or above.
+	/// lies at or above. Within the input/output, bus protocol and exception reply ranges every code
+	/// is declared as its class value plus an offset, so each base number is written only once.
+	/// For exception replies the offset is the MODBUS exception code sent by the device.
 	/// </summary>
 	public class BusProtocolErrors
 	{
@@ -46,7 +48,7 @@
 		public const int FTALK_INSUFFICIENT_BUFFER = 6; 
 
 		/*
-		 * Bus dependent Input/Output errors
+		 * Bus dependent Input/Output errors, counted up from FTALK_IO_ERROR_CLASS
 		 */
 		/// <summary>
 		/// MBUSMASTER_IO_ERROR_CLASS value'd be  64
@@ -55,54 +57,54 @@
 		/// <summary>
 		/// MBUSMASTER_IO_ERROR value'd be  65
 		/// </summary>
-		public const int FTALK_IO_ERROR = 65;
+		public const int FTALK_IO_ERROR = FTALK_IO_ERROR_CLASS + 1;
 		/// <summary>
 		/// MBUSMASTER_OPEN_ERR value'd be  66
 		/// </summary>
-		public const int FTALK_OPEN_ERR = 66;
+		public const int FTALK_OPEN_ERR = FTALK_IO_ERROR_CLASS + 2;
 		/// <summary>
 		/// MBUSMASTER_PORT_ALREADY_OPEN value'd be  67
 		/// </summary>
-		public const int FTALK_PORT_ALREADY_OPEN = 67;
+		public const int FTALK_PORT_ALREADY_OPEN = FTALK_IO_ERROR_CLASS + 3;
 		/// <summary>
 		/// MBUSMASTER_TCPIP_CONNECT_ERR value'd be  68
 		/// </summary>
-		public const int FTALK_TCPIP_CONNECT_ERR = 68;
+		public const int FTALK_TCPIP_CONNECT_ERR = FTALK_IO_ERROR_CLASS + 4;
 		/// <summary>
 		/// MBUSMASTER_CONNECTION_WAS_CLOSED value'd be  69
 		/// </summary>
-		public const int FTALK_CONNECTION_WAS_CLOSED = 69;
+		public const int FTALK_CONNECTION_WAS_CLOSED = FTALK_IO_ERROR_CLASS + 5;
 		/// <summary>
 		/// MBUSMASTER_SOCKET_LIB_ERROR value'd be  70
 		/// </summary>
-		public const int FTALK_SOCKET_LIB_ERROR = 70;
+		public const int FTALK_SOCKET_LIB_ERROR = FTALK_IO_ERROR_CLASS + 6;
 		/// <summary>
 		/// MBUSMASTER_PORT_ALREADY_BOUND value'd be  71
 		/// </summary>
-		public const int FTALK_PORT_ALREADY_BOUND = 71;
+		public const int FTALK_PORT_ALREADY_BOUND = FTALK_IO_ERROR_CLASS + 7;
 		/// <summary>
 		/// MBUSMASTER_LISTEN_FAILED value'd be  72
 		/// </summary>
-		public const int FTALK_LISTEN_FAILED = 72;
+		public const int FTALK_LISTEN_FAILED = FTALK_IO_ERROR_CLASS + 8;
 		/// <summary>
 		/// MBUSMASTER_FILEDES_EXCEEDED value'd be  73
 		/// </summary>
-		public const int FTALK_FILEDES_EXCEEDED = 73;
+		public const int FTALK_FILEDES_EXCEEDED = FTALK_IO_ERROR_CLASS + 9;
 		/// <summary>
 		/// MBUSMASTER_PORT_NO_ACCESS value'd be  74
 		/// </summary>
-		public const int FTALK_PORT_NO_ACCESS = 74;
+		public const int FTALK_PORT_NO_ACCESS = FTALK_IO_ERROR_CLASS + 10;
 		/// <summary>
 		/// MBUSMASTER_PORT_NOT_AVAIL value'd be  75
 		/// </summary>
-		public const int FTALK_PORT_NOT_AVAIL = 75;
+		public const int FTALK_PORT_NOT_AVAIL = FTALK_IO_ERROR_CLASS + 11;
 		/// <summary>
 		/// Serial port is already locked by another application.
 		/// MBUSMASTER_LINE_BUSY_ERROR value'd be 76
 		/// </summary>
-		public const int FTALK_LINE_BUSY_ERROR = 76;
-		/*
-		 * Bus protocol errors
+		public const int FTALK_LINE_BUSY_ERROR = FTALK_IO_ERROR_CLASS + 12;
+		/*
+		 * Bus protocol errors, counted up from FTALK_BUS_PROTOCOL_ERROR_CLASS
 		 */
 		/// <summary>
 		/// MBUSMASTER_BUS_PROTOCOL_ERROR_CLASS value'd be  128
@@ -111,38 +113,39 @@
 		/// <summary>
 		/// MBUSMASTER_CHECKSUM_ERROR value'd be  129
 		/// </summary>
-		public const int FTALK_CHECKSUM_ERROR = 129;
+		public const int FTALK_CHECKSUM_ERROR = FTALK_BUS_PROTOCOL_ERROR_CLASS + 1;
 		/// <summary>
 		/// MBUSMASTER_INVALID_FRAME_ERROR value'd be  130
 		/// </summary>
-		public const int FTALK_INVALID_FRAME_ERROR = 130;
+		public const int FTALK_INVALID_FRAME_ERROR = FTALK_BUS_PROTOCOL_ERROR_CLASS + 2;
 		/// <summary>
 		/// MBUSMASTER_INVALID_REPLY_ERROR value'd be  131
 		/// </summary>
-		public const int FTALK_INVALID_REPLY_ERROR = 131;
+		public const int FTALK_INVALID_REPLY_ERROR = FTALK_BUS_PROTOCOL_ERROR_CLASS + 3;
 		/// <summary>
 		/// MBUSMASTER_REPLY_TIMEOUT_ERROR value'd be  132
 		/// </summary>
-		public const int FTALK_REPLY_TIMEOUT_ERROR = 132;
+		public const int FTALK_REPLY_TIMEOUT_ERROR = FTALK_BUS_PROTOCOL_ERROR_CLASS + 4;
 		/// <summary>
 		/// MBUSMASTER_SEND_TIMEOUT_ERROR value'd be  133
 		/// </summary>
-		public const int FTALK_SEND_TIMEOUT_ERROR = 133;
+		public const int FTALK_SEND_TIMEOUT_ERROR = FTALK_BUS_PROTOCOL_ERROR_CLASS + 5;
 		/// <summary>
 		/// MBUSMASTER_INVALID_MBAP_ID value'd be  134
 		/// </summary>
-		public const int FTALK_INVALID_MBAP_ID = 134;
+		public const int FTALK_INVALID_MBAP_ID = FTALK_BUS_PROTOCOL_ERROR_CLASS + 6;
 		/// <summary>
 		/// MBUSMASTER_LINE_ERROR value'd be  135
 		/// </summary>
-		public const int FTALK_LINE_ERROR = 135;
+		public const int FTALK_LINE_ERROR = FTALK_BUS_PROTOCOL_ERROR_CLASS + 7;
         /// <summary>
         /// MBUSMASTER_OVERRUN_ERROR value'd be  136
         /// </summary>
-        public const int FTALK_OVERRUN_ERROR = 136;
-
-		/*
-		 * MODBUS protocol exception responses
+        public const int FTALK_OVERRUN_ERROR = FTALK_BUS_PROTOCOL_ERROR_CLASS + 8;
+
+		/*
+		 * MODBUS protocol exception responses: FTALK_MBUS_EXCEPTION_RESPONSE plus the
+		 * MODBUS exception code returned by the device
 		 */
 		/// <summary>
 		/// MBUSMASTER_MBUS_EXCEPTION_RESPONSE value'd be  160
@@ -151,27 +154,27 @@
 		/// <summary>
 		/// MBUSMASTER_MBUS_ILLEGAL_FUNCTION_RESPONSE value'd be  161
 		/// </summary>
-		public const int FTALK_MBUS_ILLEGAL_FUNCTION_RESPONSE = 161;
+		public const int FTALK_MBUS_ILLEGAL_FUNCTION_RESPONSE = FTALK_MBUS_EXCEPTION_RESPONSE + 0x01;
 		/// <summary>
 		/// MBUSMASTER_MBUS_ILLEGAL_ADDRESS_RESPONSE value'd be  162
 		/// </summary>
-		public const int FTALK_MBUS_ILLEGAL_ADDRESS_RESPONSE = 162;
+		public const int FTALK_MBUS_ILLEGAL_ADDRESS_RESPONSE = FTALK_MBUS_EXCEPTION_RESPONSE + 0x02;
 		/// <summary>
 		/// MBUSMASTER_MBUS_ILLEGAL_VALUE_RESPONSE value'd be  163
 		/// </summary>
-		public const int FTALK_MBUS_ILLEGAL_VALUE_RESPONSE = 163;
+		public const int FTALK_MBUS_ILLEGAL_VALUE_RESPONSE = FTALK_MBUS_EXCEPTION_RESPONSE + 0x03;
 		/// <summary>
 		/// MBUSMASTER_MBUS_SLAVE_FAILURE_RESPONSE value'd be  164
 		/// </summary>
-		public const int FTALK_MBUS_SLAVE_FAILURE_RESPONSE = 164;
+		public const int FTALK_MBUS_SLAVE_FAILURE_RESPONSE = FTALK_MBUS_EXCEPTION_RESPONSE + 0x04;
 		/// <summary>
 		/// MBUSMASTER_GW_PATH_UNAVAIL_RESPONSE value'd be 170
 		/// </summary>
-		public const int FTALK_MBUS_GW_PATH_UNAVAIL_RESPONSE = 170;
+		public const int FTALK_MBUS_GW_PATH_UNAVAIL_RESPONSE = FTALK_MBUS_EXCEPTION_RESPONSE + 0x0A;
 		/// <summary>
 		/// MBUSMASTER_GW_TARGET_FAIL_RESPONSE value'd be 171
 		/// </summary>
-		public const int FTALK_MBUS_GW_TARGET_FAIL_RESPONSE = 171;
+		public const int FTALK_MBUS_GW_TARGET_FAIL_RESPONSE = FTALK_MBUS_EXCEPTION_RESPONSE + 0x0B;
 
         /// <summary>
         /// The native library is resolved by name on first call; the static constructor below must
